The message list row always gives the date a column of the same fixed width, so longer date texts or larger fonts get squeezed, while short ones waste space the message text could use. Let each list choose that width, keeping today's width when nothing is chosen.

The outer panel has two columns: the first is a star column that takes whatever is left, and the second is an absolute column of 70 units for the date. That 70 is a literal inside the constructor, so nothing outside the row can change it. A short time such as "09:15" and a long date with a year get the same space. The font size of the date label is probably supplied by the item as well, which makes one fixed width an even poorer fit.

I want the width to be a bindable property on the cell, not a plain one. The inbox and sent lists both build their templates from the row's type, so they never hold an instance on which to set an ordinary property. A DataTemplate can set a value or a binding for a bindable property on every row it creates. An Auto column looks simpler, but each row is its own grid, so the dates would start at different positions from row to row. A constructor parameter would not suit templates made from the type.

The template applies its values after the constructor has run, so the column has to be reachable later. I keep the ColumnDefinition in a field, place it in the panel, and update its Width whenever the property changes. Both the property default and the field start from one constant of 70, so they cannot drift apart. GridLength does not accept a negative or NaN width, so the property refuses those first through its validation; zero stays legal and collapses the column. The comment that calls the column a fixed 70 units has to change too.

For a row 320 units wide, the present columns give the date 70 and, after the spacing of 1, leave 249 for the rest. With no width chosen the new lines give the same 70 and 249; with 110 chosen they give 110 and 209. A test should pin the default of 70, a width set through a template reaching the second column, and -1 being rejected.

@@ -19,6 +19,24 @@
         /// column 0 of the outer panel.
         /// </summary>
         public Grid RowStack { get; set; }
+
+        private const double DefaultDateColumnWidth = 70;
+        /// <summary>
+        /// Width in units of the column that holds the date. It must be zero or more. It is
+        /// bindable so that a DataTemplate can set it for every row it creates.
+        /// </summary>
+        public static readonly BindableProperty DateColumnWidthProperty = BindableProperty.Create(
+            nameof(DateColumnWidth), typeof(double), typeof(ListViewRowMultiSelect), DefaultDateColumnWidth,
+            validateValue: (bindable, value) => (double)value >= 0,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((ListViewRowMultiSelect)bindable).dateColumn.Width = new GridLength((double)newValue, GridUnitType.Absolute));
+        public double DateColumnWidth
+        {
+            get { return (double)GetValue(DateColumnWidthProperty); }
+            set { SetValue(DateColumnWidthProperty, value); }
+        }
+        private readonly ColumnDefinition dateColumn = new ColumnDefinition { Width = new GridLength(DefaultDateColumnWidth, GridUnitType.Absolute) };
+
         /// <summary>
         /// Every string passed to SetBinding and to the command bindings below is a property path
         /// looked up on the cell's binding context, normally the item shown in the row.
@@ -102,15 +120,15 @@
             
             
             #region SubPanel
-            // Column 0 stretches to hold the strip, checkbox and text, and column 1 is a fixed
-            // 70-unit column for the date.
+            // Column 0 stretches to hold the strip, checkbox and text, and column 1 holds the
+            // date at the width given by DateColumnWidth.
             Grid subPanel = new Grid
             {
                 BackgroundColor=Color.White,
                 ColumnDefinitions =
                 {
                     new ColumnDefinition {  Width = new GridLength(1, GridUnitType.Star)},
-                    new ColumnDefinition { Width = new GridLength(70, GridUnitType.Absolute)}
+                    dateColumn
                 },
                 ColumnSpacing = 1
             };
